Verb metadata columns are resolved by matching each referenced property name against the verb column list with exact, case-sensitive spelling. If a name differs only in letter case, that column silently stays empty for every verb.

The matching also accepts things that are not column names at all. A bare number, a comma-separated list of names, or the placeholder for "no match" is mapped to some column or to a combination of columns, so the wrong value can appear.

Column names should match without regard to case. Only a whole, real column name should select a column, and anything else should leave the column unassigned as it does today.

Today the constructor walks the referenced properties once and turns each `Property.Name` into a `PropertyID` with `Enum.TryParse(name, false, out id)`. A failed parse leaves the array slot at its default, `Unknown`. The enumerator's switch has no case for `Unknown`, so that column is never written after `tuple.ResetValues()`. The precomputation is good. The trouble is that `Enum.TryParse` is the wrong tool for turning a column name into a member.

The first gap is case. The `false` argument makes matching case-sensitive, as the comment says. Column names on the query side are probably treated case-insensitively, and the property names reaching this operator may be spelled however the metadata schema declares them. So a property called `entityName` or `ISINHERITED` falls through to `Unknown`. The query then gets a column that is silently null for every verb, with no error to hint at why.

The second gap is looser. `Enum.TryParse` accepts more than member names. It parses numeric strings, so "3" becomes `(PropertyID)3`, which is `Name`. It parses comma-separated lists and ORs the values together, so "Name, MethodName" gives 3 | 4 = 7, which is `IsInherited`. It also accepts the literal "Unknown". Property names like these are unlikely in practice, but resolving a column should never produce a member that was not named exactly. Combining values is plainly wrong for an enum that is not a flags set.

Flipping the second argument to `true` would fix case and nothing else. Numbers and lists would still parse, and case-insensitive parsing would make "name, methodname" map to `IsInherited` too. So I want an explicit lookup from member names to IDs instead. I'll use a static `Dictionary<string, PropertyID>` built once from `Enum.GetValues(typeof(PropertyID))` with `StringComparer.OrdinalIgnoreCase`. `Unknown` is left out so that it stays only the fallback and never something a name can select. Building the table from the enum means a future column only needs an enum member and a switch case. No second list has to be kept in sync. Ordinal ignore-case is the right comparer because column names are identifiers, not culture-sensitive text.

Resolution lives in a small static `ResolvePropertyID(string)`. The constructor body shrinks to one assignment per slot, and the enumerator is untouched. `Dictionary.TryGetValue` throws on a null key, while `Enum.TryParse` simply returned false for null. So the helper checks for null first and returns `Unknown`, which keeps today's outcome for that input. Every unmatched name still yields `Unknown`, the switch still skips it, and the column is still never assigned. Only the set of names that count as a match changes.

Here is what some sample names give today and afterwards:

- "EntityName" maps to `EntityName` in both cases, so each row carries `verb.OwnerEntity.FullName`.
- "entityName" is `Unknown` today and leaves the column empty. With the lookup it resolves to `EntityName` and gets filled.
- "3" resolves to `Name` today and fills the column with `verb.Name`. Afterwards it is `Unknown` and stays unassigned.
- "Name, MethodName" becomes `IsInherited` today. Afterwards it is `Unknown`.
- "Unknown" is `Unknown` both ways.

I will also check whitespace. `Enum.TryParse` trims surrounding spaces, so " Name" used to resolve and now does not. A schema property with padded whitespace would be a bug elsewhere anyway, and an exact lookup is the point of this work.

The static table is built by a field initializer. That runs once per type in a thread-safe way before first use, so concurrent construction of scan operators is fine. The dictionary is only read after that. `Add` would throw on duplicate keys, but enum member names are unique, and no two members differ only in case. If someone ever added such a pair, the type initializer would fail loudly rather than pick one silently, which is the behaviour I want.

A few comments have to follow the new behaviour. The file header says the constructor maps each name to a `PropertyID` once. That stays true, but it should say the match ignores case and takes whole member names only. The comment inside the constructor loop states that matching is case-sensitive, which would become false. It moves next to the lookup and says instead that any name without an exact, case-insensitive member match stays `Unknown` and its column is never assigned. The factory registration for "Metadata.Verb" keeps constructing the operator with the same arguments, so nothing on the caller side changes.

Tests should construct the operator with property refs named in mixed case, such as "entityname" and "IsInherited". Over one verb they should assert that the tuple holds the owner's full name and the inherited flag in those positions. Another case should pass "3", "Name, MethodName" and "Unknown" and assert those columns stay at their reset value. A null name should also resolve without throwing. Existing correctly-cased queries must produce exactly the tuples they do now.

@@ -1,7 +1,8 @@
 /*
  * Produces the metadata rows for verbs: each EntityVerb in the base class's collection becomes one
  * tuple whose columns follow the order of the referenced properties. The constructor maps each
- * property name to a PropertyID once, so enumeration only switches on the precomputed IDs.
+ * property name to a PropertyID once, ignoring case and accepting whole member names only, so
+ * enumeration only switches on the precomputed IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,37 @@
 
         PropertyID[] propertyIDs;
 
+        // Column names resolve case-insensitively against the enum member names. Unknown is left
+        // out so that no property name can select it; it only marks names without a match.
+        static readonly Dictionary<string, PropertyID> propertyIDsByName = BuildPropertyIDsByName();
+
         public VerbScanOp(PropertyRef[] referencedProperties, List<EntityVerb> verbs)
             : base(referencedProperties, verbs)
         {
             propertyIDs = new PropertyID[referencedProperties.Length];
             for (int i = 0; i < referencedProperties.Length; i++)
+                propertyIDs[i] = ResolvePropertyID(referencedProperties[i].Property.Name);
+        }
+
+        static Dictionary<string, PropertyID> BuildPropertyIDsByName()
+        {
+            var map = new Dictionary<string, PropertyID>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyID id in Enum.GetValues(typeof(PropertyID)))
             {
-                PropertyID id;
-                // Matching is case-sensitive. A name with no enum member keeps the default
-                // Unknown, and its column is never assigned below.
-                if (Enum.TryParse(referencedProperties[i].Property.Name, false, out id))
-                    propertyIDs[i] = id;
+                if (id != PropertyID.Unknown)
+                    map.Add(id.ToString(), id);
             }
+            return map;
+        }
+
+        static PropertyID ResolvePropertyID(string name)
+        {
+            // Only a whole member name matches, in any case; numbers, comma-separated lists and
+            // anything else stay Unknown, and such a column is never assigned below.
+            PropertyID id;
+            if (name != null && propertyIDsByName.TryGetValue(name, out id))
+                return id;
+            return PropertyID.Unknown;
         }
 
         public override IEnumerator<Tuple> GetEnumerator()
